The app's pending-work flush always delivers every kind of event, including user input. When it runs from inside a dialog or widget handler, a click or key press that is already queued can re-enter the handler while the due single-shot calls are running. Callers should be able to flush pending work while holding back user input and socket notifiers. Today's default behaviour should stay unchanged.

Today `ProcessPendingEvents` ignores its `app` argument and calls `QCoreApplicationProcessEvents(0)`. Its comment says 0 is QEventLoop::AllEvents. The only value that ever reaches the native side is therefore "all events". That suits a caller at top level. It is awkward for one that is itself inside a handler, such as the dialog accept/reject paths or the gif finished/aborted signals. The purpose is to run due single-shot calls. Delivering queued mouse and keyboard input along the way can re-enter the same dialog code before the handler returns. The native entry already takes an int of flags, so the only thing missing is a way to choose the flags.

I want to give the flag values a name instead of passing bare ints around. I will add a small `[Flags]` enum, `ProcessEventsFlags`, next to the `QCoreApplicationProcessEvents` import. It mirrors the QEventLoop values: AllEvents 0x00, ExcludeUserInputEvents 0x01 and ExcludeSocketNotifiers 0x02. I write `System.Flags` fully qualified, so the file's using list stays as it is. I leave WaitForMoreEvents (0x04) out on purpose. A pending-work flush must never block waiting for new events, and that flag would make it do so.

I add an overload instead of an optional parameter on the existing method. `ProcessPendingEvents(QGlobalApp*)` keeps its exact signature, so the call `ProcessPendingEvents(app)` in Module1.cs compiles and behaves as before. It now forwards to the new overload with `ProcessEventsFlags.AllEvents`. The new `ProcessPendingEvents(app, flags)` passes the flags on as an int. I considered making the dialog helpers themselves pass ExcludeUserInputEvents. That would silently change what the existing callers get, so the choice stays with the caller.

The enum can still receive an arbitrary value by casting, for example `(ProcessEventsFlags)0x04`. To keep the no-blocking promise, the overload masks the flags down to ExcludeUserInputEvents and ExcludeSocketNotifiers before the native call. AllEvents is zero, so masking leaves it at zero. Any unknown or blocking bits are dropped. I also rewrite the comment above the method, because its note that 0 is QEventLoop::AllEvents stops being the whole story.

Some examples. `ProcessPendingEvents(app)` gives `QCoreApplicationProcessEvents(0)` both now and afterwards. `ProcessPendingEvents(app, ProcessEventsFlags.ExcludeUserInputEvents)` passes 1. Combining it with ExcludeSocketNotifiers passes 3. `(ProcessEventsFlags)0x05` is masked to 1, so the call never waits. A test should pin down that the one-argument form still passes 0, and that the mask strips 0x04. The native call itself is probably only testable against a running application object. So checking the masked int through a small event-loop scenario is the practical route: post a single-shot call, queue a synthetic input event, and flush with user input excluded.

@@ -16,6 +16,16 @@
     [DllImport("Module1Native", EntryPoint="QCoreApplicationProcessEvents", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern void QCoreApplicationProcessEvents(int p0);
+
+    // The QEventLoop::ProcessEventsFlag values a pending-work flush may use. WaitForMoreEvents is left
+    // out: flushing pending work must never block.
+    [System.Flags]
+    internal enum ProcessEventsFlags
+    {
+        AllEvents = 0x00,
+        ExcludeUserInputEvents = 0x01,
+        ExcludeSocketNotifiers = 0x02
+    }
 
     internal unsafe static void BaseDialogAccept(QBaseDialog* dialog)
     {
@@ -58,10 +68,19 @@
         }
     }
 
-    // The app's pending work is the single-shot calls that are due; 0 is QEventLoop::AllEvents.
+    // The app's pending work is the single-shot calls that are due. By default every kind of event is
+    // delivered (QEventLoop::AllEvents); a caller inside a dialog or widget handler can hold user input
+    // and socket notifiers back so that nothing re-enters the handler while the work runs.
     internal unsafe static void ProcessPendingEvents(QGlobalApp* app)
     {
-        QCoreApplicationProcessEvents(0);
+        ProcessPendingEvents(app, ProcessEventsFlags.AllEvents);
+    }
+
+    internal unsafe static void ProcessPendingEvents(QGlobalApp* app, ProcessEventsFlags flags)
+    {
+        // Only the exclusion bits pass; anything else, such as a flag that would wait, is dropped.
+        flags &= ProcessEventsFlags.ExcludeUserInputEvents | ProcessEventsFlags.ExcludeSocketNotifiers;
+        QCoreApplicationProcessEvents((int)flags);
     }
 
     internal unsafe static void RefreshUserHelp(QGlobalApp* app)
